The withdrawal tests only check the refusal message. They never check that a refused submit left nothing behind, so a page that shows the right message and still writes a withdrawal row would pass. Several kinds of bad input are also never tried: a blank or whitespace amount, text that is not a number, an amount below one hundredth that cannot be stored as a whole number of hundredths, a submit with no product chosen, and a submit after Clear.

Every refusal should be shown to make no success claim and to write no withdrawal row for the client.

The file drives the withdrawal form through `ChooseProduct` and `Submit`, then reads the result from the page and the databases. Accepted withdrawals are checked in detail: the row in pgw and om, the stored amount in hundredths, the receiver log. Refusals get much less. `SubmitRefusesWhatItsChecksFind` compares `lblMessage` with an exact text and stops there. `SubmitRefusesWhenTheManagersServiceDoesNotRun` does the same.

Only `SubmitRefusesAnAmountAboveTheProductsBalanceInTheGatewayDb` also asserts that no row exists in `tblPGFundWithdrawal` for the client. That is the check that matters for a refusal. A page that sets the right message but has already inserted the row, or inserts it on a later path, passes every other refusal test today.

Two things are wrong. The existing refusals are too loose, because the message is their only evidence. And the amount field is only ever given well-formed numbers: "0", "-10", "999999", "1", "5", "10", "500" and "1000". Nothing tries a blank field, whitespace, text, a doubled sign or decimal point, or a fraction smaller than the unit the amount is stored in.

According to the file's own comment, an entered 1000 becomes -100000. So an entered 0.001 would be -0.1 hundredths, which is not a whole hundredth and may round to a zero-amount withdrawal. The form also has two ways to reach submit with no product: never choosing one, or pressing Clear. `ClearEmptiesTheForm` shows that Clear puts `ddlWDFrom` back to "0", but no test submits afterwards.

I want one reusable statement of what a refusal means, so every refusal test checks it the same way. I'll add a private helper beside `Withdrawal`. It asserts that `lblMessage` does not contain "Request for Withdraw Funds has been successfully sent", the text the accepted tests look for. It then asserts that the pgw scalar `SELECT sUniqueId FROM tblPGFundWithdrawal WHERE sClientId = @client` is null, the same query the gateway-balance test already uses.

I considered checking om as well. The om rows are only ever read by the reference number, and a refused submit has no reference number to look up, so pgw by client is the query the file already trusts. I also left `tblPGFundAllocation` out. Only the product-7 path is shown writing there, and the withdrawal table is the record every accepted path writes.

The row check only means something if the client has no earlier rows. Sample C2 may well carry such rows, and the theory currently runs on C2 directly. So the sharpened theory copies C2 for each case, as the other data-checking tests do.

The header comment says tests that write rows or change data use a copied client and the rest use C2 directly. That becomes false, so I'll extend it to cover tests that check for missing rows and mention the new helper. The theory's summary also gains the words about the absence of a row. Its four data rows and exact messages stay as they are. The manager-service test already uses a copied client, so it only needs the helper call after its message assertion.

For the malformed amounts I won't assert exact messages. The page's wording for unparsable input isn't settled by anything in these tests, and a required-field validator could leave the label empty. What must hold is that nothing is sent and nothing is written, which is exactly the helper.

The cases are "", "   ", "abc", "10.5.5", "--10", "0.001" and "0.004". I deliberately avoid "1,000" and "1e3". Under common culture settings a numeric parse can accept both as 1000, and then a success would be correct behaviour rather than a bug.

Compare the inputs under old and new lines. Take the theory row ("1", "0", "Please enter Amount greater than 0"). Today it signs in as C2, expects that message and passes regardless of the table. With the new lines it signs in as a fresh copy, expects the same message, and also requires the pgw query to return null. Now take "0.001" on product 1. Today no test submits it. With the new lines the submit must not show the success text and must not produce a row. A row holding -0.1 or 0 would fail the test.

For the missing-product case I sign in a copied client and submit "10" without posting `ddlWDFrom`. The list probably starts on its placeholder "0", so I assert that it is still "0" and that nothing was withdrawn.

The Clear case chooses product 1, posts `btnWDClear`, then submits "5". I chose 5 on purpose: `WithdrawalStaysSentWhenAStepAfterItsCommitFails` shows that 5 on product 1 is normally accepted. So a success here could only come from the page still acting on the cleared product. I also assert that the selection is still "0" after the submit, so the submit cannot quietly restore the product.

If the page throws on "abc" instead of refusing, `PostBack` will probably surface the failure and the test fails. That is the right outcome, since input like that should be refused rather than crash the request.

Nothing other code relies on changes. `ChooseProduct`, `Submit` and `Withdrawal` keep their signatures and behaviour, and every existing assertion stays as strict as before or stricter. The accepted-path tests are untouched.

@@ -2,8 +2,9 @@
  * Submits withdrawals through the page and checks where each accepted one is recorded and what
  * message each refusal shows. ChooseProduct signs in and posts a product choice. Submit posts the
  * amount with the submit button as event target. Withdrawal reads one column of the pgw or om
- * withdrawal row that has a given unique id. Tests that write rows or change data use a copied
- * client, while the rest use sample C2 directly.
+ * withdrawal row that has a given unique id. NothingWithdrawn checks that a refused submit claimed
+ * no success and left no pgw withdrawal row for a client. Tests that write rows, change data or
+ * check for missing rows use a copied client, while the rest use sample C2 directly.
  */
 namespace FundAllocation.Tests;
 
@@ -26,6 +27,13 @@
         // The column name is placed into the SQL text itself, so callers pass only literal column
         // names; the unique id goes in as a parameter.
         return SiteClient.Scalar(database, $"SELECT {column} FROM tblPGFundWithdrawal WHERE sUniqueId = @id", ("@id", uniqueId));
+    }
+
+    private static async Task NothingWithdrawn(SiteClient site, string clientId)
+    {
+        // A refusal must neither claim success nor leave a withdrawal row behind.
+        Assert.DoesNotContain("Request for Withdraw Funds has been successfully sent", site.Text("lblMessage"));
+        Assert.Null(await SiteClient.Scalar("pgw", "SELECT sUniqueId FROM tblPGFundWithdrawal WHERE sClientId = @client", ("@client", clientId)));
     }
 
     [Fact]
@@ -89,7 +97,8 @@
 
     /// <summary>
     /// The cases are a zero amount, a negative amount, an amount above the shown balance, and
-    /// product 3 past its 00:00 cut-off, each checked against its exact message.
+    /// product 3 past its 00:00 cut-off, each checked against its exact message and against the
+    /// absence of a withdrawal row.
     /// </summary>
     [Theory]
     [InlineData("1", "0", "Please enter Amount greater than 0")]
@@ -98,11 +107,36 @@
     [InlineData("3", "1", "Funds can't be withdrawn from this product after its cut-off time 00:00")]
     public async Task SubmitRefusesWhatItsChecksFind(string productId, string amount, string message)
     {
-        SiteClient site = await ChooseProduct("C2", productId);
+        string clientId = await SiteClient.CopyClient("C2");
+        SiteClient site = await ChooseProduct(clientId, productId);
 
         await Submit(site, amount);
 
         Assert.Equal(message, site.Text("lblMessage"));
+        await NothingWithdrawn(site, clientId);
+    }
+
+    /// <summary>
+    /// Amounts that are blank or not a number, and amounts below one hundredth that would not be a
+    /// whole number of hundredths, are refused on product 1: no success is shown and no row is
+    /// written.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("abc")]
+    [InlineData("10.5.5")]
+    [InlineData("--10")]
+    [InlineData("0.001")]
+    [InlineData("0.004")]
+    public async Task SubmitRefusesAnAmountItCannotRecord(string amount)
+    {
+        string clientId = await SiteClient.CopyClient("C2");
+        SiteClient site = await ChooseProduct(clientId, "1");
+
+        await Submit(site, amount);
+
+        await NothingWithdrawn(site, clientId);
     }
 
     [Fact]
@@ -117,6 +151,7 @@
         await Submit(site, "10");
 
         Assert.Equal("NetNet Service is not running. Please contact administrator", site.Text("lblMessage"));
+        await NothingWithdrawn(site, clientId);
     }
 
     [Fact]
@@ -150,4 +185,32 @@
         Assert.Equal(new[] { ("0", "Select Bank") }, site.Options("cmbBankSelection"));
         Assert.Equal(new[] { ("0", "Select Bank Account No") }, site.Options("ddlBankacct"));
     }
+
+    [Fact]
+    public async Task SubmitRefusesWhenNoProductIsChosen()
+    {
+        string clientId = await SiteClient.CopyClient("C2");
+        SiteClient site = await SiteClient.SignIn(clientId);
+
+        // The product list still shows its placeholder 0, so there is nothing to withdraw from.
+        await Submit(site, "10");
+
+        Assert.Equal("0", site.Selected("ddlWDFrom"));
+        await NothingWithdrawn(site, clientId);
+    }
+
+    [Fact]
+    public async Task SubmitAfterClearIsRefused()
+    {
+        string clientId = await SiteClient.CopyClient("C2");
+        SiteClient site = await ChooseProduct(clientId, "1");
+        await site.PostBack("btnWDClear");
+
+        // Clear puts the product back to 0, so an amount of 5 that product 1 would have covered
+        // must no longer be sent.
+        await Submit(site, "5");
+
+        Assert.Equal("0", site.Selected("ddlWDFrom"));
+        await NothingWithdrawn(site, clientId);
+    }
 }
